Switching between the available, started and complete tabs empties the whole quizzes table until the repository answers. The progress row and the segment header vanish with the quiz rows, so the user loses the very control they just tapped. Once quizzes have loaded, those two should stay on screen during every reload, with the segment, and the selected group in `QuizzesInfo`, moving to the chosen tab at once. Only the quiz rows should go until fresh ones arrive. A load overtaken by a newer one should also leave `QuizzesInfo` alone, so it always matches the table.

`LoadTableData` starts every load with `TableSource.Clear()`, and only after `QuizzesRepository.GetQuizzesInfo()` has been awaited does it assign new sections. Between those two moments the table has nothing in it. The comment there says the aim is to make the old rows disappear while the new data loads, which is right for the quizzes themselves. It is too much for the other two things in the table.

Those two things are the progress row and the segment header. The header sits on the quizzes section, through `HeaderTypeIdentifier` and `Object`, so clearing the sections takes it away too. The segment is what the user taps to change tab, so each tap removes the tapped control for as long as the repository takes. Someone who taps the wrong tab cannot correct it until the load ends.

Suppose three quizzes are available, two are complete, and the user goes from available to complete. Under the present lines the table drops to zero sections at once, then jumps to two: the progress section and a quiz section with two rows. With the change it holds two sections all along. The quiz section goes from three rows to none, with its header already on complete, and then to two rows when the data arrives.

The information needed for that in-between state is already at hand. After one load has finished, `QuizzesInfo` holds a model that both the progress row and the segment header accept. A load can therefore begin by setting `SelectedQuizzes` on that model to `currQuizType` and publishing the same two sections with an empty list of quizzes. Before the first load has finished there is no model, so clearing the table stays the right answer in that one case.

I consider going further and showing the chosen group from the old model straight away, since it carries all three groups. I decide against it. The existing comment wants old rows gone during a load, and a row from the previous data could be tapped and opened just after its quiz has moved to another group. A progress figure that is briefly behind does no such harm, because that row is not selectable.

Another route is to build a fresh `QuizzesInfoViewModel` for the loading state. That means keeping the last repository result in a field only to wrap it again, and it gives no better picture than the model already held. Setting `SelectedQuizzes` on the existing model is safe as far as these lines show: the load already sets it on a model that has the segment commands wired in, so the setter evidently does not start another load by itself.

There is a second weakness in the same method, and the new loading state would make it worse. The loading id is compared only at the very end, around the assignment of the sections, while `QuizzesInfo` is assigned right after the await. A load that has been overtaken therefore drops its sections but still replaces the property.

Take a tap on started followed quickly by a tap on complete, where the started load answers last. Today the complete load publishes its model and its rows. Then the started load builds another model, stores it in `QuizzesInfo`, copies complete onto it and throws its sections away. The table shows one model and the property holds another, possibly with older figures. With the id compared straight after the await, the started load returns before building anything, and the property and the table keep the same model.

That ordering matters more once the header stays up during loading. If an overtaken load could still swap `QuizzesInfo` while the header shows the earlier model, the next tap would start from a model that is not on screen. Comparing early closes that gap, and the final branch that clears an unused list loses its purpose, because nothing is built for a load that is no longer the latest.

The loading state and the finished state need the same two sections and differ only in the quizzes passed in. I therefore want one place that builds them, taking the info model and the quizzes as arguments, with the progress section and the quiz section each made by a small method. Writing the header setup twice would invite the two states to drift apart. The choice of group becomes its own method as well, and it keeps returning null for a value outside the three known groups, just as the present chain of conditions leaves `currentQuizzes` null.

Selecting a row deserves a look, because `HandleItemSelectedCommand` decides between the result screen and the question screen from `QuizzesInfo.SelectedQuizzes`. That value now changes when a load starts and not when it ends. It stays correct because the quiz rows are taken away in the same step, so no row from the old tab remains to be tapped under the new one. The comment there should state this dependency, since a later decision to keep old rows would break it.

For callers, `ReloadTable` keeps its signature and its meaning, with a null selection still refreshing the current tab. The Android view calls it with `SelectedQuizzes.Available`, and existing tests read the counts, the progress and the selected group from `QuizzesInfo`. After a finished load those reads give what they give now. The visible differences are that the selected group moves at the start of a reload, and that an overtaken load no longer raises a change of `QuizzesInfo`.

One thing still has to be checked on the platforms. Today the sections are always assigned to a table that has just been cleared, whereas now they replace sections that are still there. A plain assignment to `TableSource.Sections` should replace what was shown, and each state gets its own new list, so nothing is altered in place. It is still worth confirming that the header view redraws its selection when it is handed the same model again.

A test should hold the repository answer back and look at the table in between. With a first load finished, a reload to complete should show two sections at once, no quiz rows and `SelectedQuizzes.Complete` on the info model. With no load finished yet, the table should be empty. A third case should let two loads answer in reverse order and confirm that `QuizzesInfo` remains the model from the newer one, and that its rows remain in the table.

@@ -3,8 +3,9 @@
  * groups (available, started, complete) headed by a segment row. The segment commands call
  * ReloadTable, which stores the chosen group and rebuilds the table from repository data. Loading
  * awaits the repository, so each load takes a fresh token and only the latest load publishes its
- * sections. Selecting a quiz opens it modally: the result screen on the complete tab, the question
- * screen otherwise.
+ * info model and sections. While a reload waits, the progress row and the segment row stay on
+ * screen and only the quiz rows are taken away. Selecting a quiz opens it modally: the result
+ * screen on the complete tab, the question screen otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         SelectedQuizzes currQuizType;
         QuizzesInfoViewModel _quizzesInfo;
+        /// <summary>
+        /// The info model shown by the progress row and the segment header. It is null until the
+        /// first load finishes, and is then replaced only by the latest load.
+        /// </summary>
         public QuizzesInfoViewModel QuizzesInfo
 		{
 			get { return _quizzesInfo; }
@@ -73,20 +78,22 @@
         protected async override void LoadTableData()
         {
             // Each call gets a new id. If another load starts while this one awaits the
-            // repository, the ids no longer match at the end and this load's sections are dropped,
-            // so a slower earlier load cannot overwrite a newer tab choice.
+            // repository, the ids no longer match after the wait and this load stops there, so a
+            // slower earlier load cannot overwrite the info model or the rows of a newer one.
             var loadingId = Guid.NewGuid();
             currentLoadingId = loadingId;
 
-            // Cleared at once, so the old rows disappear while the new data loads.
-            TableSource.Clear();
-
-			var sections = new List<ITableSection>();
+            ShowLoadingSections();
 
             var quizzes = await QuizzesRepository.GetQuizzesInfo();
 
-            // A new info model is built on every load from fresh repository data, with the three
-            // segment commands wired in.
+            if (loadingId != currentLoadingId)
+            {
+                return;
+            }
+
+            // Only the latest load gets here. It builds a new info model from the fresh repository
+            // data, with the three segment commands wired in.
             QuizzesInfo = new QuizzesInfoViewModel(
                     quizzes,
                     ShowAvailableCommand, 
@@ -97,32 +104,71 @@
             // the user's choice after a reload.
             QuizzesInfo.SelectedQuizzes = currQuizType;
 
-            List<Quiz> currentQuizzes = null;
-            if(QuizzesInfo.SelectedQuizzes == SelectedQuizzes.Available)
-            {
-                currentQuizzes = QuizzesInfo.AvailableGroup;
-            }
-            else if(QuizzesInfo.SelectedQuizzes == SelectedQuizzes.Started)
-            {
-                currentQuizzes = QuizzesInfo.StartedGroup;
-            }
-            else if(QuizzesInfo.SelectedQuizzes == SelectedQuizzes.Complete)
-            {
-                currentQuizzes = QuizzesInfo.CompleteGroup;
-            }
+            TableSource.Sections = CreateSections(QuizzesInfo, GetSelectedGroup(QuizzesInfo));
+        }
+
+        /// <summary>
+        /// Fills the table for the time a load takes. The old quiz rows disappear at once, while
+        /// the progress row and the segment header stay, so the user can still change tabs.
+        /// </summary>
+        void ShowLoadingSections()
+        {
+            // Before the first load has finished there is no info to show.
+            if (QuizzesInfo == null)
+            {
+                TableSource.Clear();
+                return;
+            }
+
+            // The segment moves to the chosen group now, not when the data arrives.
+            QuizzesInfo.SelectedQuizzes = currQuizType;
+            TableSource.Sections = CreateSections(QuizzesInfo, new List<Quiz>());
+        }
+
+        List<Quiz> GetSelectedGroup(QuizzesInfoViewModel info)
+        {
+            switch (info.SelectedQuizzes)
+            {
+                case SelectedQuizzes.Available:
+                    return info.AvailableGroup;
+                case SelectedQuizzes.Started:
+                    return info.StartedGroup;
+                case SelectedQuizzes.Complete:
+                    return info.CompleteGroup;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole table: the progress section, then the given quizzes under the segment
+        /// header. The loading state and the loaded state differ only in the quizzes passed in.
+        /// </summary>
+        List<ITableSection> CreateSections(QuizzesInfoViewModel info, List<Quiz> quizzes)
+        {
+            return new List<ITableSection>
+            {
+                CreateProgressSection(info),
+                CreateQuizzesSection(info, quizzes)
+            };
+        }
+
+        ITableSection CreateProgressSection(QuizzesInfoViewModel info)
+        {
 
             var quizzesProgressRow = new TableModelRow<QuizzesInfoViewModel>
             {
                 TypeIdentifier = TableRowType.QuizzesProgressRow,
                 Selectable = false,
-                Model = QuizzesInfo
+                Model = info
             };
 
-			var progressSection = new TableSection(new ITableRow[] { quizzesProgressRow });
-
-			sections.Add(progressSection);
-
-            var quizzesSection = new TableHeaderFooterSection(currentQuizzes.Select(g => new TableModelRow<Quiz>
+            return new TableSection(new ITableRow[] { quizzesProgressRow });
+        }
+
+        ITableSection CreateQuizzesSection(QuizzesInfoViewModel info, List<Quiz> quizzes)
+        {
+            var quizzesSection = new TableHeaderFooterSection(quizzes.Select(g => new TableModelRow<Quiz>
 			{
                 TypeIdentifier = TableRowType.QuizzGroupRow,
                 Selectable = true,
@@ -131,19 +177,10 @@
 
             // The section header uses the segment row type and receives the same info model as the
             // progress row.
-            quizzesSection.Object = QuizzesInfo;
+            quizzesSection.Object = info;
             quizzesSection.HeaderTypeIdentifier = TableRowType.QuizzesSegmentRow;
 
-			sections.Add(quizzesSection);
-
-			if (loadingId == currentLoadingId)
-			{
-				TableSource.Sections = sections;
-			}
-			else
-			{
-				sections.Clear();
-			}
+            return quizzesSection;
         }
 
         protected override void HandleItemSelectedCommand(ITableRow tableRow)
@@ -152,7 +189,8 @@
 
             var presentationArgs = new PresentationArgs(Presenters.PresentationContext.ModalNav);
 
-            // The screen that opens depends on the current tab, not on the quiz's own state.
+            // The screen that opens depends on the current tab, not on the quiz's own state. The
+            // quiz rows are taken away as soon as the tab changes, so the tab matches the row.
             if (QuizzesInfo.SelectedQuizzes == SelectedQuizzes.Complete)
             {
                 ShowViewModel<QuizResultViewModel>(quiz, presentationArgs.ToBundle());
@@ -193,7 +231,8 @@
         {
             // A null argument keeps the current group. For example, ReloadTable() refreshes the
             // same tab, while ReloadTable(SelectedQuizzes.Started) switches to the started group
-            // first.
+            // first. Once a load has finished, both keep the progress row and the segment header
+            // on screen while the quizzes load again.
             currQuizType = selection ?? currQuizType;
             LoadTableData();
         }
